When the cash count summaries cannot be built because one of their lookups fails, the exception that surfaces is whatever the database or the user directory threw. It does not say which account was being summarised, nor whether payments, agent transactions, the latest matched count or the creators' names were being loaded. Such a failure should name both in its message and keep the underlying exception as its cause, so that it can be traced without guesswork. A request the caller cancelled must still end as it does today, and successful summaries must not change.

Building the summaries takes up to four awaited lookups in a row: cancelled payments, cancelled agent transactions, the creation time of the latest matched count, and the creators' display names. None of them has any error handling around it. If one throws, the exception leaves the method exactly as the provider or the directory raised it. A stack trace may help someone find the failing statement, but the account id, which is the one piece of context this method always has, never makes it into the error.

That matters because the same method serves several paths. The overview fills a dictionary of summaries by key, and the detail and paged paths go through it as well. A bare timeout from the third lookup looks much the same whichever account was being processed. The overview is where this hurts most, since it probably goes through several accounts in one request, and one failing account is then hard to tell from the rest.

I want the context added at each lookup and not once around the whole method. A single try block over everything could name the account but not the data being loaded, unless it also tracked the current step in a variable. Four separate try blocks would bury the queries and force the results to be declared ahead of them. A small generic helper that takes the account id, a short description and the lookup as a delegate keeps each query readable and puts the wording and the cancellation rule in one place.

For the exception type I choose InvalidOperationException, with the original as its inner exception. Nothing is swallowed, and the cause stays available to whoever reads the log. I considered falling back to empty names when only the directory fails, because a creator with no display name already gets an empty name. I reject that: it would make an outage look like missing names, and nobody would learn of it. A failed lookup should still fail the call, only with a better explanation.

Cancellation needs care. If the caller has cancelled, whatever is thrown must pass through untouched, so the helper catches only while the token has no cancellation requested. I test the token and not the exception type for two reasons. Some database providers report a cancelled command with their own exception, which a type check would wrap by mistake. Conversely, a TaskCanceledException caused by an internal timeout, with the caller still waiting, is a real failure and deserves the added context.

Take an account A whose payment query throws a TimeoutException while the request is live. Under the present lines the caller receives that TimeoutException and no mention of A. Under the new ones it receives an InvalidOperationException reading "Could not load cancelled adjustment payments for the cash count summaries of account A.", with A's id in place of the letter and the TimeoutException inside. If instead the caller cancels while names are loading and the directory throws OperationCanceledException, that same exception comes out both before and after.

The queries keep their filters, projections and order, and each still runs only where it runs now: no payment query without payment ids, no agent query without agent ids. The delegates are invoked inside the try block, so an exception thrown synchronously while a query is being set up is covered too. The visible difference is the exception type on failure. Any code further up that catches a specific database exception from these paths would have to look at the inner exception, and that still has to be checked, as does how the top-level error handling treats InvalidOperationException.

A test should use a directory whose name lookup throws, and assert that the message contains the account id and the words for creator display names, and that the inner exception is the very instance thrown. A second should cancel the token before the directory throws, and assert that the exception arrives unwrapped. A third could throw TaskCanceledException with a live token and expect the wrapped form. The opening comment should also mention the new behaviour, as it describes how the lookups are gathered.

@@ -2,7 +2,8 @@
  * Builds display summaries for an account's cash counts. It gathers everything it needs in a few
  * batched lookups: a single set of cancelled booking ids, drawn from both payments and agent
  * transactions, the time of the account's latest matched count, and the creators' display names.
- * StatusOf then works out each row's status from those values.
+ * StatusOf then works out each row's status from those values. A lookup that fails is reported
+ * with the account and the data that was being loaded.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Finance;
@@ -28,20 +29,24 @@
         // to it; payment and agent Guids share one set.
         var cancelled = adjIds.Count == 0
             ? new HashSet<Guid>()
-            : (await _db.Payments.AsNoTracking().Where(p => adjIds.Contains(p.Id) && p.Status == DocumentStatus.Cancelled)
-                .Select(p => p.Id).ToListAsync(ct)).ToHashSet();
+            : (await SummaryLookupAsync(accountId, "cancelled adjustment payments",
+                () => _db.Payments.AsNoTracking().Where(p => adjIds.Contains(p.Id) && p.Status == DocumentStatus.Cancelled)
+                    .Select(p => p.Id).ToListAsync(ct), ct)).ToHashSet();
         var agentIds = rows.Where(r => r.AdjustmentAgentTxnId.HasValue).Select(r => r.AdjustmentAgentTxnId!.Value).ToList();
         if (agentIds.Count > 0)
-            cancelled.UnionWith(await _db.AgentTransactions.AsNoTracking()
-                .Where(t => agentIds.Contains(t.Id) && t.CancelledAtUtc != null)
-                .Select(t => t.Id).ToListAsync(ct));
+            cancelled.UnionWith(await SummaryLookupAsync(accountId, "cancelled agent transactions",
+                () => _db.AgentTransactions.AsNoTracking()
+                    .Where(t => agentIds.Contains(t.Id) && t.CancelledAtUtc != null)
+                    .Select(t => t.Id).ToListAsync(ct), ct));
         // The nullable cast makes MaxAsync give null rather than throw when the account has no
         // matched count.
-        var lastMatched = await _db.CashCounts.AsNoTracking()
-            .Where(c => c.FinancialAccountId == accountId && c.Difference == 0)
-            .MaxAsync(c => (DateTimeOffset?)c.CreatedAtUtc, ct);
-        var names = await _users.GetDisplayNamesAsync(
-            rows.Select(r => r.CreatedByUserId).Distinct().ToList(), ct);
+        var lastMatched = await SummaryLookupAsync(accountId, "the latest matched count",
+            () => _db.CashCounts.AsNoTracking()
+                .Where(c => c.FinancialAccountId == accountId && c.Difference == 0)
+                .MaxAsync(c => (DateTimeOffset?)c.CreatedAtUtc, ct), ct);
+        var names = await SummaryLookupAsync(accountId, "creator display names",
+            () => _users.GetDisplayNamesAsync(
+                rows.Select(r => r.CreatedByUserId).Distinct().ToList(), ct), ct);
 
         // A creator with no display name gets an empty name.
         return rows.Select(r => new CashMatchSummary(
@@ -49,6 +54,26 @@
             StatusOf(r, lastMatched, cancelled), r.ReasonCode, r.ReasonText,
             names.TryGetValue(r.CreatedByUserId, out var n) ? n : "", r.CreatedAtUtc, r.FinancialAccountId))
             .ToList();
+    }
+
+    /// <summary>
+    /// Runs one lookup for the summaries. A failure is rethrown as an
+    /// <see cref="InvalidOperationException"/> that names the account and the data being loaded,
+    /// with the original exception as its inner exception. Once the caller has cancelled,
+    /// whatever was thrown passes through unchanged.
+    /// </summary>
+    private static async Task<T> SummaryLookupAsync<T>(
+        Guid accountId, string what, Func<Task<T>> lookup, CancellationToken ct)
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"Could not load {what} for the cash count summaries of account {accountId}.", ex);
+        }
     }
 
     /// <summary>
